G4Exception is marked [Serializable], yet it does not survive serialization. It can be written out, but reading it back fails with a SerializationException, so code on the other side of an application domain or process boundary loses the real error. The identity, process, thread and time details the exception exists to carry are not written either.

A serialized G4Exception should read back as a G4Exception with its message, inner exception and additional information intact. Its context details must describe the place and moment of creation, not those of the reader. Exceptions raised normally must behave as they do now.

G4Exception derives from Exception and carries the [Serializable] attribute, which promises that an instance can cross an application domain or process boundary. Exception itself implements ISerializable, though, and that changes what the attribute means for a derived class. The formatter does not copy the private fields automatically; it calls GetObjectData to write and looks for a constructor taking SerializationInfo and StreamingContext to read. Constructors are not inherited, so the one on Exception does not help, and G4Exception has none of its own.

The failure therefore has two halves. Writing succeeds, but only the entries Exception knows about go into the stream: message, inner exception, stack trace text and so on. Nothing stores the machine name, process id or the other captured fields. Reading then fails outright because the formatter finds no matching constructor, and the receiver sees a SerializationException about the type instead of the error that was raised. Adding only the constructor would cure the visible failure but leave the context fields unset in the copy, so both halves have to be mended together.

The three Type fields matter here as well. They are initialised with System.Type.GetType and the bare names "DateTime", "String" and "NameValueCollection". Without a namespace those names do not resolve to the framework types, and GetType returns null quietly rather than throwing. SerializationInfo rejects a null type argument in both AddValue and GetValue, so using the fields as they stand would swap one exception for another. Initialising them with typeof gives the intended types, checked at compile time. I prefer that to leaving them null and repeating typeof at each call.

The tempting shortcut is to have the reading constructor call Initialize, as the header comment says the existing constructors do. That would be wrong: Initialize captures the current state, so the copy would report the reader's process and time under the label of the original failure. The new constructor should only restore stored values, and so should not record a calling assembly either. I make it protected, which is the convention for exceptions that can be subclassed and keeps it out of the way of ordinary callers. The two comments that speak of every constructor capturing the environment need narrowing to the public ones.

Take an exception with the message "Import failed", created in process 4120 on machine APP01, with AdditionalInformation holding Step=2. Under the present lines a binary round trip ends in a SerializationException, and none of those values arrive. Under the new lines the reader gets a G4Exception whose message is "Import failed", whose CurrentProcessID is "4120" and MachineName "APP01", and whose additional information still maps Step to 2, even if the reader runs as process 988 on another machine.

A second input is an exception whose AdditionalInformation was never assigned. The entry is then stored as null with an explicit collection type, and the cast on the way back yields null again, so the copy stays in the same unset state. When the collection is present, it finishes rebuilding its own contents only at the end of deserialization. The constructor must therefore keep the reference and not inspect keys or counts; a plain assignment is safe.

The entry names are the field names, and none of them collides with the names Exception uses, which matters because a duplicate name makes AddValue throw. The base GetObjectData runs first, so its own entries stay as they are. The timestamp is stored as the raw UTC value and not as local text, which leaves conversion to the reading side. Data written before this change lacks the new entries and still cannot be read, but it could not be read before either, so nothing that works today is lost.

A test should round-trip an instance through a formatter and compare the message, the inner exception's message and every context getter with the source. Comparing within one process proves too little for the process id and machine name, since a recapture would give equal values there. The timestamp is the better witness: after a short pause between creation and reading, it must still equal the original. One case should carry additional information and another should leave it null.

@@ -3,9 +3,9 @@
  * name, a fixed organization id, a map from object ids to client form record ids, and the
  * quick-guide table names. Alongside it sit a serializable start-date holder, an exception that
  * records process and environment details when it is created, and two read-only carriers for
- * remote-app event ids and reminder snooze data. Each exception constructor records the calling
- * assembly and then calls Initialize to fill the other fields, so ToString and the getters report
- * the state at creation time.
+ * remote-app event ids and reminder snooze data. Each public exception constructor records the
+ * calling assembly and then calls Initialize to fill the other fields, so ToString and the getters
+ * report the state at creation time. Serialization carries that state along unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +97,9 @@
     }
     #region G4Exception
     /// <summary>
-    /// Captures its environment in every constructor, so a caller can raise it and read the
-    /// identity, process and thread details from the getters or from ToString.
+    /// Captures its environment in every public constructor, so a caller can raise it and read the
+    /// identity, process and thread details from the getters or from ToString. A deserialized copy
+    /// keeps the details of the place where the exception was created.
     /// </summary>
     [Serializable]
     public class G4Exception : Exception
@@ -120,9 +121,9 @@
         private string errorPermissionDenied = "Permission Denied";
         private string errorInfoAccessException = "Information could not be accessed.";
 
-        private Type dateTimeType = System.Type.GetType("DateTime");
-        private Type stringType = System.Type.GetType("String");
-        private Type collectionType = System.Type.GetType("NameValueCollection");
+        private Type dateTimeType = typeof(DateTime);
+        private Type stringType = typeof(string);
+        private Type collectionType = typeof(NameValueCollection);
 
         public G4Exception()
         {
@@ -190,6 +191,24 @@
 
             Initialize();
             LogIt(string.Empty);
+        }
+
+        /// <summary>
+        /// Restores the values written by GetObjectData. Initialize is not called here, because it
+        /// would describe the reading process instead of the one that created the exception.
+        /// </summary>
+        protected G4Exception(SerializationInfo info, StreamingContext ctxt)
+            : base(info, ctxt)
+        {
+            appDomainName = (string)info.GetValue("appDomainName", stringType);
+            assemblyName = (string)info.GetValue("assemblyName", stringType);
+            currentProcessID = (string)info.GetValue("currentProcessID", stringType);
+            currentThreadID = (string)info.GetValue("currentThreadID", stringType);
+            currentThreadUser = (string)info.GetValue("currentThreadUser", stringType);
+            machineName = (string)info.GetValue("machineName", stringType);
+            dateTimeUTC = (DateTime)info.GetValue("dateTimeUTC", dateTimeType);
+            windowsIdentity = (string)info.GetValue("windowsIdentity", stringType);
+            additionalInformation = (NameValueCollection)info.GetValue("additionalInformation", collectionType);
         }
 
         public override string ToString()
@@ -322,6 +341,20 @@
             }
         }
 
+        public override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
+        {
+            base.GetObjectData(info, ctxt);
+            info.AddValue("appDomainName", appDomainName, stringType);
+            info.AddValue("assemblyName", assemblyName, stringType);
+            info.AddValue("currentProcessID", currentProcessID, stringType);
+            info.AddValue("currentThreadID", currentThreadID, stringType);
+            info.AddValue("currentThreadUser", currentThreadUser, stringType);
+            info.AddValue("machineName", machineName, stringType);
+            info.AddValue("dateTimeUTC", dateTimeUTC, dateTimeType);
+            info.AddValue("windowsIdentity", windowsIdentity, stringType);
+            info.AddValue("additionalInformation", additionalInformation, collectionType);
+        }
+
         private void LogIt(string message)
         {
         }
